The keyed-lookup test for repository builders cannot tell correct selection apart from simpler wrong ones. Its builders are registered in rising priority, so a lookup that returns the last matching registration passes as well. Every builder also compares keys ordinally, so nothing shows that lookup relies on each registration's own key comparison rather than exact string equality. Builders that accept keys in any casing are therefore untested. The tests should show that the highest-priority match wins whatever the registration order, and that a builder's own comparison decides which keys it serves.

The first test registers three builders through the host: shop at priority 1, then shop at priority 5, then other at priority 9. A lookup by "shop" is expected to return the builder with Priority 5. The comment reads this as the non-matching 9 being passed over and the higher priority winning among the matches. That reading is right, but the registration order makes the assertion weaker than it looks. The shop builder with the higher priority is also the later of the two, so a lookup that keeps the last registration whose CompareKey returns 0 would return 5 too. The test cannot tell "highest priority" from "last registered".

The second gap is in the test double. ShopBuilder.CompareKey hard-codes string.Compare with StringComparison.Ordinal. The file header says keyed lookup chooses by the CompareKey result, which is the reason the interface has a comparison method rather than a plain key. Yet no test shows that the lookup asks the builder. A lookup that compared Key with the requested string itself would pass every current assertion, because ordinal comparison and equality agree on "shop".

I want the builder's comparison to be an option of the test double, with Ordinal as the default. I add an init-only Comparison property of type StringComparison and pass it to string.Compare in CompareKey. Every existing object initializer leaves it unset, so the three builders in the first test still compare ordinally and that test means what it meant before. I update the doc comment on CompareKey so it no longer claims the comparison is always ordinal.

I considered a second builder class, a case-insensitive one, instead of a property. It would duplicate Priority, Key and the empty OnConfiguring for a one-word difference, and the Theory below would need a conditional to pick the class. A property set in the initializer keeps each case readable on one line.

For the order question I add a Fact that registers the builders the other way round: other at 9 first, then shop at 5, then shop at 1. A lookup by "shop" must still return Priority 5, and a lookup by "other" must return 9. With this order a last-match lookup would return 1 and a first-registration lookup would return 9. Only the intended rule, match on CompareKey and then take the highest Priority, gives 5. The first test also gains a lookup by "other" expecting 9. That pins down that the pass-over works in both directions and that the shop builders do not claim a key they do not match.

For the comparison question I use a Theory with InlineData. It registers an ordinal shop builder at priority 9 and a shop builder at priority 2 with StringComparison.OrdinalIgnoreCase. Under ordinal comparison "shop" against "SHOP" is not zero, since 's' sorts after 'S', so the priority-9 builder does not match "SHOP". Under OrdinalIgnoreCase the same pair gives 0, so the priority-2 builder does match. Today nothing can express this, because every ShopBuilder returns that non-zero result for "SHOP". With the new option the expected results are 9 for "shop", because both match and 9 is higher, and 2 for "SHOP" and for "Shop". The higher priority is given to the stricter builder on purpose. If the lookup ignored CompareKey and compared case-insensitively itself, "SHOP" would return 9. If it compared with plain equality, "SHOP" would find nothing and throw. Each wrong implementation fails a different row.

Both new tests need a host holding only a given set of builders, so I add a small static helper next to the ShopBuilder class. It takes the builders as params and registers each as an IRepositoryBuilder singleton inside the Host constructor's configuration action, the same way the first test does inline. It returns the Host so callers keep the using declaration and dispose it as before. I leave the first test's inline registration alone, because its comment describes that setup in place.

I add no case for a key that no builder matches while other builders are registered. The header only promises a throw when nothing is registered at all, and the message check in the first test covers the payment-service case. Claiming behaviour for a partial miss would mean guessing how the lookup reports it. The same goes for ties in Priority, where nothing in this file says which registration should win.

The header comment at the top of the file describes what the tests check. I extend the keyed-lookup sentence to say that the choice holds whatever the registration order and whatever comparison each registration uses for its key. The sentences about path mapping stay as they are. The comment in the first test gains a remark that all three builders there compare ordinally, so a reader sees why the Theory sets the option explicitly.

Nothing outside the test class changes. ShopBuilder is private to EnvironmentTests, and the new property has a default, so no other file can notice it. Environment.GetService, Host and IRepositoryBuilder are called exactly as they are already called here. The only standard-library additions are the StringComparison overload of string.Compare, which the class already calls, and xunit's Theory and InlineData attributes, which come from the same framework as Fact.

The existing assertions all stay as they are: the unkeyed FileService lookups, the Priority 5 result, the thrown Exception and its message prefix, and the path-mapping cases. The new assertions only narrow what a passing lookup implementation can be.

@@ -1,7 +1,8 @@
 /*
  * Checks service lookup through Environment, the choice of context by repository name, and how the
  * application and testing environments map virtual, data and Cms_Data paths to the Host's folders.
- * Keyed lookup chooses among registrations by their CompareKey result and Priority, and a keyed
+ * Keyed lookup chooses among registrations by their CompareKey result and Priority, whatever the
+ * order of registration and whatever comparison each registration uses for its key, and a keyed
  * lookup with nothing registered throws. Path mapping is expected to refuse dot segments,
  * including percent-encoded ones, and to throw NotImplementedException for roots it does not know.
  */
@@ -24,25 +25,41 @@
         public ShopContext() : base("shop") { }
     }
 
+    /// <summary>
+    /// A builder for one repository key whose key comparison can be chosen per registration.
+    /// </summary>
     class ShopBuilder : IRepositoryBuilder
     {
         public int Priority { get; init; }
         public string Key { get; init; }
         /// <summary>
-        /// Compares Key with the requested key by ordinal; 0 marks a builder for that key.
+        /// The comparison CompareKey uses; ordinal unless set otherwise.
         /// </summary>
-        public int CompareKey(string compareTo) => string.Compare(Key, compareTo, StringComparison.Ordinal);
+        public StringComparison Comparison { get; init; } = StringComparison.Ordinal;
+        /// <summary>
+        /// Compares Key with the requested key using Comparison; 0 marks a builder for that key.
+        /// </summary>
+        public int CompareKey(string compareTo) => string.Compare(Key, compareTo, Comparison);
         public void OnConfiguring(RepositoryDbContext context, DbContextOptionsBuilder optionsBuilder, SqlServerConfig config, Action configureSqlServer) { }
     }
+
+    /// <summary>
+    /// Starts a host whose only repository builders are the given ones, in the given order.
+    /// </summary>
+    static Host HostWith(params ShopBuilder[] builders) => new Host(s =>
+    {
+        foreach (var builder in builders)
+            s.AddSingleton<IRepositoryBuilder>(builder);
+    });
 
     [Fact]
     public void Services_resolve_through_the_environment_and_by_key()
     {
         using var host = new Host(s =>
         {
-            // Two shop builders with priorities 1 and 5 and an other one with 9. Lookup by shop
-            // returns Priority 5, so the non-matching 9 is passed over and the higher priority
-            // wins among the matches.
+            // Two shop builders with priorities 1 and 5 and an other one with 9, all comparing
+            // keys ordinally. Lookup by shop returns Priority 5, so the non-matching 9 is passed
+            // over and the higher priority wins among the matches; lookup by other returns 9.
             s.AddSingleton<IRepositoryBuilder>(new ShopBuilder { Key = "shop", Priority = 1 });
             s.AddSingleton<IRepositoryBuilder>(new ShopBuilder { Key = "shop", Priority = 5 });
             s.AddSingleton<IRepositoryBuilder>(new ShopBuilder { Key = "other", Priority = 9 });
@@ -52,10 +69,44 @@
 
         var builder = Assert.IsType<ShopBuilder>(Environment.GetService<IRepositoryBuilder>("shop"));
         Assert.Equal(5, builder.Priority);
+        var other = Assert.IsType<ShopBuilder>(Environment.GetService<IRepositoryBuilder>("other"));
+        Assert.Equal(9, other.Priority);
         // With no payment service registered, a keyed lookup throws a plain Exception whose
         // message starts as checked.
         var error = Assert.Throws<Exception>(() => Environment.GetService<Elvavex.Payments.IPaymentService>("shop"));
         Assert.StartsWith("Cannot find reistered factory", error.Message);
+    }
+
+    [Fact]
+    public void Keyed_lookup_does_not_depend_on_registration_order()
+    {
+        // Registered in falling priority: neither the first nor the last registration is the
+        // answer for shop, only the matching builder with the highest priority is.
+        using var host = HostWith(
+            new ShopBuilder { Key = "other", Priority = 9 },
+            new ShopBuilder { Key = "shop", Priority = 5 },
+            new ShopBuilder { Key = "shop", Priority = 1 });
+
+        var builder = Assert.IsType<ShopBuilder>(Environment.GetService<IRepositoryBuilder>("shop"));
+        Assert.Equal(5, builder.Priority);
+        var other = Assert.IsType<ShopBuilder>(Environment.GetService<IRepositoryBuilder>("other"));
+        Assert.Equal(9, other.Priority);
+    }
+
+    [Theory]
+    [InlineData("shop", 9)]
+    [InlineData("SHOP", 2)]
+    [InlineData("Shop", 2)]
+    public void Keyed_lookup_uses_each_builders_own_key_comparison(string key, int expectedPriority)
+    {
+        // The ordinal builder with priority 9 matches only the exact key; the case-insensitive
+        // one with priority 2 matches every casing and is chosen when the ordinal one does not.
+        using var host = HostWith(
+            new ShopBuilder { Key = "shop", Priority = 9 },
+            new ShopBuilder { Key = "shop", Priority = 2, Comparison = StringComparison.OrdinalIgnoreCase });
+
+        var builder = Assert.IsType<ShopBuilder>(Environment.GetService<IRepositoryBuilder>(key));
+        Assert.Equal(expectedPriority, builder.Priority);
     }
 
     [Fact]
